The two state records in the Smart packet code each carry their own copy of the same status byte decoding, the same payload copy loop and the same SD/ACC/IMP text. The record length of InfoState is also spelled out twice, and both constructors compute a size that nothing reads. A correction to a bit mask or a copy limit has to be made in two places, and missing one would make the records disagree silently. Please have each rule stated once for both records. Decoded values, handling of short, long or null payloads, and printed text must stay exactly as they are.

InfoState and InfoStateLight are different records with a common beginning. Both keep a status byte in _Info, and both expose BatteryHealth, SDState, AccellerometerActive and ImpedanceActive as properties computed from it. Those four property lines are identical in the two structs, down to the binary literals. Nothing ties the two sets together, so the agreement between them rests on whoever touches one remembering the other.

The constructors repeat themselves in the same way. Each checks contents_ for null, pins the contents buffer and copies bytes while the index is below both DataLength and the record's own length. The only real difference is that length: InfoStateLight writes it as 4, while InfoState writes SmartConst.WordSize + SmartConst.DwordSize * 3 + 1. Each of those also appears a second time as the size of the fixed buffer, so the buffer and the limit that protects it can drift apart. If the limit grew and the buffer did not, the unsafe loop would write past the record.

Both constructors also begin with a local called test that receives Marshal.SizeOf of the struct. The constructor does nothing with it afterwards. It looks like a leftover from checking the layout in a debugger, and it suggests a validation that never happens. I remove it in both places. The InteropServices import has to stay, because the StructLayout and FieldOffset attributes still come from there.

The text output is the third repetition. InfoState writes SD, ACC and IMP with a newline before each label, and InfoStateLight writes the same three labels in the same order with a space before each. Only the separator differs, so one routine that takes the separator covers both. The fields around that trio differ between the records, so I leave them where they are and do not try to build one general formatter.

My plan is a small internal static class, InfoStateRecord, holding the four status byte decoders, the bounded copy and the shared part of the text. The masks and the shift become named constants there. The structs keep their properties with the same names and types, and each property passes _Info on. Code that reads SDState or BatteryHealth from either record therefore compiles as before.

One alternative the code suggests is to let InfoState contain an InfoStateLight, since both start with the status byte. That would be wrong beyond the first byte, because the light record goes on with single-byte percentages while the full record goes on with 32-bit values. The two share a prefix of one byte and nothing more, and embedding one in the other would claim a relationship that the format does not have.

Another option is a one-byte struct laid over offset 0 next to _Info. It would work with the explicit layout, but it adds yet another view of the same memory to types that already alias a fixed buffer with named fields. It would also tempt someone to drop _Info, which is internal and is probably read elsewhere. Plain functions that take a byte leave the layout completely alone, which matters most for records that mirror a wire format.

For the lengths, I give each struct a constant called Size and use it both for the fixed buffer and for the copy limit. A constant takes no storage and needs no FieldOffset, so the explicit layout does not move. The expression for InfoState stays as it is, built from the SmartConst values, so this changes only how often it is written. For InfoStateLight the constant is 4.

The copy routine takes the pinned pointer, the size, the payload and DataLength. The fixed statement has to remain in each constructor, since that is where the buffer lives. The null check moves into the routine, which means the buffer is now pinned even when the payload is null. That has no visible effect: the routine returns at once and the fields keep the zeros assigned just before. The order also stays right, with the zeroing first and the copy second, so the comment about short payloads remains true.

Take a status byte of 0x9D, which is 10011101 in binary. Under the present lines BatteryHealth masks the low three bits and gives 5. SDState masks 0b00111000, gets 0x18 and shifts it by three to 3. AccellerometerActive tests 0b01000000 and is false, while ImpedanceActive tests 0b10000000 and is true. The new functions apply the same masks, the same shift and the same greater-than-zero comparison, so both records still yield 5, 3, false and true.

For the copy, take a light record built from the bytes 0x9D, 80 and 60 with DataLength 3. Today the loop writes three bytes, BatteryPercent becomes 80, StimBatteryPercent becomes 60 and LoadPercent stays 0. Under the new lines the limit is still the smaller of DataLength and 4, with the same result. With six bytes and DataLength 6, only the first four are taken, before and after. The light text for the three-byte payload still has BAT: 5 at the front and ACC: False IMP: True after the SD value, each label preceded by one space.

One edge I deliberately keep is a DataLength larger than the array. With an array of three bytes and DataLength 5, the light loop reaches index 3 and the array access throws IndexOutOfRangeException. Clamping to the array length would be easy in a shared routine, but it would turn a loud mismatch into a quietly zeroed field. That is a different decision from removing duplication, so the routine keeps the same two conditions. The packet code creates the full box with new InfoBoxInfoState (Data, DataLength), and that call needs no change.

Tests should pin down the equivalence. I would run all 256 status byte values through both records and compare the four properties with the masks written out in the test, which also proves that the two records agree. For the constructors, a null payload, an empty one, one byte short, an exact fit and one byte too long cover the limits, each with a matching DataLength. The mismatched DataLength case deserves its own check that the exception still appears.

The text deserves an exact string comparison for one payload per record, because separators are easy to get slightly wrong: the full record must have a newline before SD, ACC and IMP, and the light one a single space. The SD value prints through SDCardState just as before, so the expected string should be built from that type and not from a guessed name. Past that, the change is internal, and nobody using these records should notice it.

@@ -12,6 +12,69 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Rules shared by the state records below. Both records start with the same status byte and
+	/// are filled from a payload that can be shorter or longer than the record.
+	/// </summary>
+	internal
+		static unsafe class InfoStateRecord
+	{
+		const int BatteryHealthMask = 0b00000111;
+		const int SDStateMask = 0b00111000;
+		const int SDStateShift = 3;
+		const int AccellerometerMask = 0b01000000;
+		const int ImpedanceMask = 0b10000000;
+
+		internal static Byte BatteryHealth (byte info)
+		{
+			return (Byte)(info & BatteryHealthMask);
+		}
+
+		internal static SDCardState SDState (byte info)
+		{
+			return (SDCardState)(Byte)((info & SDStateMask) >> SDStateShift);
+		}
+
+		internal static bool AccellerometerActive (byte info)
+		{
+			return (info & AccellerometerMask) > 0;
+		}
+
+		internal static bool ImpedanceActive (byte info)
+		{
+			return (info & ImpedanceMask) > 0;
+		}
+
+		/// <summary>
+		/// Copies DataLength bytes, but never more than size, into the record. A null payload
+		/// leaves the record untouched.
+		/// </summary>
+		internal static void Fill (byte* record, int size, Byte[] payload, long DataLength)
+		{
+			if (payload == null)
+				return;
+
+			for (int i = 0; i < DataLength && i < size; i++)
+				record [i] = payload [i];
+		}
+
+		/// <summary>
+		/// Appends the SD, ACC and IMP values, with the separator in front of each label.
+		/// </summary>
+		internal static void AppendFlags (StringBuilder sb, string separator, byte info)
+		{
+			sb.Append (separator);
+			sb.Append ("SD: ");
+			sb.Append (SDState (info));
+			sb.Append (separator);
+			sb.Append ("ACC: ");
+			sb.Append (AccellerometerActive (info));
+			sb.Append (separator);
+			sb.Append ("IMP: ");
+			sb.Append (ImpedanceActive (info));
+		}
+	}
+
+	/// <summary>
 	/// With Pack = 1 the fields follow each other with no padding, so the 32-bit values start at
 	/// unaligned offsets such as 1 and are read in host byte order.
 	/// </summary>
@@ -20,7 +83,10 @@
 		unsafe struct InfoState
 	{
 		[FieldOffset (0)]
-		internal fixed byte contents [SmartConst.WordSize + SmartConst.DwordSize * 3 + 1];
+		internal fixed byte contents [Size];
+
+		// Length of the record in bytes, both for the buffer and as the copy limit.
+		internal const int Size = SmartConst.WordSize + SmartConst.DwordSize * 3 + 1;
 
 		[FieldOffset (0)]
 		internal byte _Info;
@@ -46,18 +112,16 @@
 		/// BatteryHealth is the 3-bit code from the status byte and is separate from the
 		/// BatteryPercent byte at its own offset.
 		/// </summary>
-		public Byte BatteryHealth { get { return (Byte)(_Info & 0b00000111); } }
-
-		public SDCardState SDState { get { return (SDCardState)(Byte)((_Info & 0b00111000) >> 3); } }
-
-		public bool AccellerometerActive { get { return (_Info & 0b01000000) > 0; } }
-
-		public bool ImpedanceActive { get { return (_Info & 0b10000000) > 0; } }
+		public Byte BatteryHealth { get { return InfoStateRecord.BatteryHealth (_Info); } }
+
+		public SDCardState SDState { get { return InfoStateRecord.SDState (_Info); } }
+
+		public bool AccellerometerActive { get { return InfoStateRecord.AccellerometerActive (_Info); } }
+
+		public bool ImpedanceActive { get { return InfoStateRecord.ImpedanceActive (_Info); } }
 
 		internal InfoState (Byte[] contents_, long DataLength)
 		{
-			int test = Marshal.SizeOf (typeof (InfoState));
-
 			// Fields are zeroed before the copy, so a short payload leaves trailing values such as
 			// StandByTimeOut at zero.
 			_Info = 0;
@@ -67,24 +131,15 @@
 			FreeClusters = 0;
 			StandByTimeOut = 0;
 
-			if (contents_ != null)
-			{
-				fixed (byte* ptr = contents)
-					for (int i = 0; i < DataLength && i < SmartConst.WordSize + SmartConst.DwordSize * 3 + 1; i++)
-						ptr [i] = contents_ [i];
-			}
+			fixed (byte* ptr = contents)
+				InfoStateRecord.Fill (ptr, Size, contents_, DataLength);
 		}
 
 		public override string ToString ()
 		{
 			StringBuilder sb = new StringBuilder ();
 
-			sb.Append ("\nSD: ");
-			sb.Append (SDState);
-			sb.Append ("\nACC: ");
-			sb.Append (AccellerometerActive);
-			sb.Append ("\nIMP: ");
-			sb.Append (ImpedanceActive);
+			InfoStateRecord.AppendFlags (sb, "\n", _Info);
 			sb.Append ("\nRecSize: ");
 			sb.Append (RecordSize);
 			sb.Append ("\nRecLimit: ");
@@ -111,7 +166,10 @@
 		unsafe struct InfoStateLight
 	{
 		[FieldOffset (0)]
-		internal fixed byte contents [4];
+		internal fixed byte contents [Size];
+
+		// Length of the record in bytes, both for the buffer and as the copy limit.
+		internal const int Size = 4;
 
 		[FieldOffset (0)]
 		internal byte _Info;
@@ -125,29 +183,23 @@
 		[FieldOffset (3)]
 		internal byte LoadPercent;
 
-		public Byte BatteryHealth { get { return (Byte)(_Info & 0b00000111); } }
-
-		public SDCardState SDState { get { return (SDCardState)(Byte)((_Info & 0b00111000) >> 3); } }
-
-		public bool AccellerometerActive { get { return (_Info & 0b01000000) > 0; } }
-
-		public bool ImpedanceActive { get { return (_Info & 0b10000000) > 0; } }
+		public Byte BatteryHealth { get { return InfoStateRecord.BatteryHealth (_Info); } }
+
+		public SDCardState SDState { get { return InfoStateRecord.SDState (_Info); } }
+
+		public bool AccellerometerActive { get { return InfoStateRecord.AccellerometerActive (_Info); } }
+
+		public bool ImpedanceActive { get { return InfoStateRecord.ImpedanceActive (_Info); } }
 
 		internal InfoStateLight (Byte[] contents_, long DataLength)
 		{
-			int test = Marshal.SizeOf (typeof (InfoStateLight));
-
 			_Info = 0;
 			BatteryPercent = 0;
 			StimBatteryPercent = 0;
 			LoadPercent = 0;
 
-			if (contents_ != null)
-			{
-				fixed (byte* ptr = contents)
-					for (int i = 0; i < DataLength && i < 4; i++)
-						ptr [i] = contents_ [i];
-			}
+			fixed (byte* ptr = contents)
+				InfoStateRecord.Fill (ptr, Size, contents_, DataLength);
 		}
 
 		public override string ToString ()
@@ -158,12 +210,7 @@
 			// BatteryPercent byte.
 			sb.Append ("BAT: ");
 			sb.Append (BatteryHealth);
-			sb.Append (" SD: ");
-			sb.Append (SDState);
-			sb.Append (" ACC: ");
-			sb.Append (AccellerometerActive);
-			sb.Append (" IMP: ");
-			sb.Append (ImpedanceActive);
+			InfoStateRecord.AppendFlags (sb, " ", _Info);
 			sb.Append (" BAT: ");
 			sb.Append (BatteryPercent);
 			sb.Append (" STIMBAT: ");
